The debug, runtime-permission and privacy-page settings only reach the native SDK at the moment the service is started. If a game changes one of them after starting, for example when the player opens the privacy screen, nothing happens. The only workaround is to kill and start by hand, which is unsafe because callers cannot tell whether this component has started the service. It also sends a kill to an SDK that may never have run. We want a supported way to re-apply changed settings. Callers should also be able to ask whether the service is running and whether settings are waiting to be applied.

Today startZaprService fetches the current activity and builds a fresh native plugin object. When the activity is not null, it sends the three stored values through enableDebug, enableRuntimePermissionRequest and setPrivacyPolicyDialogLink, then calls start. The setters enableDebug, enableRuntimePermissionRequest and setPrivacyPolicyPageUrl only write private fields. The doc comment says plainly that they affect only a later start. So a value set after start sits in a field until someone starts the service again. Nothing in the class remembers that a start happened, so there is no record of it to build on.

The cause is simply that the component keeps no state about the native service. Every public method that calls the native side builds a throwaway native object and forgets it. That is fine for one-shot calls, but it leaves two questions a caller cannot answer: is the service started, and does it run with stale settings?

I keep the setters as pure field writers and do not have them push values to the native side straight away. The native plugin's enableDebug and setPrivacyPolicyDialogLink are only ever called just before start in this class. Nothing tells me they take effect on a running SDK, and relying on that would be guesswork. The code itself suggests the safer path: kill, then start, which is exactly the sequence that already sends every setting. So I add restartZaprService. It calls killZaprService only when this component has started the service, then calls startZaprService. This reuses the existing methods, including the null-context guards and the indicator update in start.

For the state, I add a private zaprServiceStarted flag. It is set to true right after the native start call, inside the non-null-context branch, and set back to false right after killSdk, also inside its guard. If the activity is null, neither native call happens and the flag stays as it was, which matches what the SDK actually received. The flag is exposed through isZaprServiceStarted, named in the same lower-camel method style as the rest of the class.

Next to it sits settingsChangedSinceStart, exposed as hasSettingsPendingRestart. Each setter marks it only when the service is started and the new value differs from the stored one. Setting the same value again, or setting anything before the first start, does not count as pending, since the next start sends it anyway. A successful start clears the flag, and so does a successful kill: once stopped, nothing is pending against a running service. For the URL I compare with the string inequality operator, which handles the null default safely.

Two examples. Suppose a caller starts with defaults, then calls enableDebug(true). Today the field becomes true, but the running SDK still has debug off, and the caller has no way to notice. With the new lines, hasSettingsPendingRestart returns true. restartZaprService then kills, starts again with enableDebug true, and the flag goes back to false while isZaprServiceStarted stays true. Now take the test sequence that calls the three setters before startZaprService. No flag is marked, because zaprServiceStarted is still false. Start sends exactly what it sends today, and afterwards isZaprServiceStarted is true and hasSettingsPendingRestart is false.

Edge cases: calling restartZaprService on a component that never started simply starts, without sending killSdk to an SDK that was never started. If kill runs with a null activity, the flag stays true, and the following start is then also skipped by its own guard. Opt-out and opt-in do not touch either flag; I cannot tell from this class whether they stop the service, so I leave them alone. The indicator colour still turns green only in start, and kill still does not change it, so the visible behaviour of the existing calls stays the same. Restart depends on FenvitixAdsManagers.Instance just as start does.

I update the doc comment on startZaprService to point to restartZaprService, since the old text suggests there is no way to apply later changes. The comment about kill building a new native object each time remains true and stays. No public name changes. The example's AddComponent and startZaprService, and the test's calls to the setters, start, kill, opt-out and opt-in, compile and behave as before.

A test should pin down several things. isZaprServiceStarted is false before start and true after it. A setter called after start with a different value makes hasSettingsPendingRestart true, while the same value or a pre-start call does not. restartZaprService clears the pending flag and keeps the started flag true. killZaprService sets both flags to false.

@@ -12,11 +12,13 @@
 	private bool isDataSdkDebuggingEnabled = false;
 	private bool isRuntimePermissionRequestEnabled = false;
 	private string privacyPolicyPageUrl;
+	private bool zaprServiceStarted = false;
+	private bool settingsChangedSinceStart = false;
 
 	/// <summary>
 	/// The debug, permission and privacy-page setters only affect a start that comes after them,
 	/// because their values are sent just before the native start. The privacy link is null if it
-	/// was never set.
+	/// was never set. Use restartZaprService to apply values changed while the service runs.
 	/// </summary>
 	public void startZaprService() {
 		activityContext = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
@@ -27,6 +29,8 @@
 			zaprDataSdkPlugin.Call("enableRuntimePermissionRequest", isRuntimePermissionRequestEnabled);
 			zaprDataSdkPlugin.Call("setPrivacyPolicyDialogLink", privacyPolicyPageUrl);
 			zaprDataSdkPlugin.Call("start", activityContext);
+			zaprServiceStarted = true;
+			settingsChangedSinceStart = false;
 			// Needs FenvitixAdsManagers.Instance and its _iZaprReady image to exist. The indicator
 			// turns green once start has been called, not on any confirmation from the SDK.
 			FenvitixAdsManagers.Instance._iZaprReady.color = Color.green;
@@ -41,7 +45,28 @@
 		// Only call the native function when Context is not null
 		if(null != activityContext) {
 			zaprDataSdkPlugin.Call("killSdk", activityContext);
+			zaprServiceStarted = false;
+			settingsChangedSinceStart = false;
 		}
+	}
+
+	/// <summary>
+	/// Stops the service if this component started it and starts it again, so that setter values
+	/// changed since the last start reach the native SDK.
+	/// </summary>
+	public void restartZaprService() {
+		if(zaprServiceStarted) {
+			killZaprService();
+		}
+		startZaprService();
+	}
+
+	public bool isZaprServiceStarted() {
+		return zaprServiceStarted;
+	}
+
+	public bool hasSettingsPendingRestart() {
+		return settingsChangedSinceStart;
 	}
 
 	public void optOutOfZaprService() {
@@ -63,14 +88,23 @@
 	}
 
 	public void enableDebug(bool debug) {
+		if(zaprServiceStarted && debug != isDataSdkDebuggingEnabled) {
+			settingsChangedSinceStart = true;
+		}
 		isDataSdkDebuggingEnabled = debug;
 	}
 
 	public void enableRuntimePermissionRequest(bool enable) {
+		if(zaprServiceStarted && enable != isRuntimePermissionRequestEnabled) {
+			settingsChangedSinceStart = true;
+		}
 		isRuntimePermissionRequestEnabled = enable;
 	}
 
 	public void setPrivacyPolicyPageUrl(string url) {
+		if(zaprServiceStarted && url != privacyPolicyPageUrl) {
+			settingsChangedSinceStart = true;
+		}
 		privacyPolicyPageUrl = url;
 	}
 }
